The player page's match list is unreliable. When the selected player has no matches, the previous player's matches stay on screen under the new player's header. Matches of one event end up split into several groups whenever other events come between them in play order. The busy indicator is only hidden when the page appears, so it can hide during a fetch or never stop. If a second player is picked while a fetch is still running, the late result can be added to the new player's list. The list should always show exactly the shown player's matches, one group per event.

FillPlayer does three jobs in one long method. It fills the header from the PlayerModel, picks that player's matches out of the cached RESULT_LIST, and builds the grouped list for cv_match. When the cache has nothing for the player, it awaits myService.Process for the MATCHSTATSOOP table and filters again. Each of these parts has a flaw that makes the list disagree with the header above it.

The first flaw is stale content. The method creates a fresh grouped collection but only binds it to cv_match.list.ItemsSource inside the `if (newResultList.Count() > 0)` branch. The comment there says it plainly: a player with no matches leaves whatever the list showed before. MainPage keeps a playerWayPage field that the player pages assign, so the same page is probably reused for several players. In that case, picking a player with no matches shows the previous player's matches under the new name and photo.

The second flaw is in the grouping. The loop opens a new GroupedMatchModel each time EventCode differs from the previous row. The rows are sorted by OrderNumber and then MatchNo, and nothing keeps one event's rows together. Take a player with three matches: event "MS" at OrderNumber 1, "MD" at 2 and "MS" at 3. Today this gives three groups, MS, MD and MS again. The event header appears twice. There is a quieter fault too. eventCode starts as string.Empty and model starts as null, so if the first row's EventCode is itself empty, no group is opened and model.Add throws a NullReferenceException.

The third flaw is the busy indicator. FillPlayer turns it on, and only OnAppearing turns it off. If FillPlayer runs before the page appears and the fetch is still pending, OnAppearing hides the indicator while loading continues. If FillPlayer runs on a page that is already visible, nothing ever hides it.

The fourth flaw comes from the await. FillPlayer is async void, so a second call can start while the first is waiting on the service. The second call sets _playerModel to the new player and rebuilds the grouped field. Both filter lambdas read _playerModel, not the parameter. So when the first call resumes, it filters for the second player and adds groups to the grouped field, which the second call has already bound to the list.

Here is an example. Player A has nothing in the cache, so FillPlayer(A) starts a fetch. FillPlayer(B) is then called, and B's matches are cached, so the list shows B. When A's fetch returns, the old code filters for B and adds B's groups into B's bound collection a second time. The header says B, and every group of B appears twice.

I will give every call a version number by incrementing a loadVersion field, and add an isLoading flag. Each call keeps its own version in a local variable. After the fetch, the call compares that local with loadVersion. If a later call has started, the earlier call returns without touching the list, and it does not stop the busy indicator, which now belongs to the later call. The fetched rows are still valid for the whole table, so they still become resultList and are stored in RESULT_LIST first. OopPage reads that key, and its JSON format stays as it is. I considered cancelling the pending request instead, but myService.Process takes no cancellation token. Dropping a stale result is enough and needs nothing outside this page.

The filter moves into a static FilterPlayerMatches that takes the PlayerModel. Both uses then read the player of their own call, not the shared _playerModel. The test stays the same: side A, side B, either doubles partner Ap and Bp, ordered by OrderNumber then MatchNo. It only stops being written out twice. I keep the existing Equals calls so that matching works exactly as it does now.

The fetch moves into FetchMatches. It fills a new list, which then replaces resultList, instead of clearing resultList before the await. So resultList is never left half-empty while a request is pending. This needs System.Threading.Tasks for the Task return type, so that using is added. The RESULT_LIST comment still holds, and I add that the filter is applied to the player of this call.

For the grouping, ShowMatches uses LINQ GroupBy on EventCode. GroupBy yields groups in the order their keys first appear, and it keeps the source order inside each group. The input is already sorted, so events appear in the order of their first match, and each group stays in OrderNumber, MatchNo order. For the example above, the new code gives two groups: MS with the matches at OrderNumber 1 and 3, then MD with the match at 2. An empty EventCode becomes an ordinary group key, so the null model case is gone. I did not re-sort the groups by event name, because the old list followed play order and that order should stay.

For the stale list, FillPlayer binds a fresh empty grouped collection to the list right after filling the header, before any lookup or fetch. While a fetch runs, the old player's matches are already gone. If the player has no matches at all, ShowMatches binds another empty collection. The list is then empty instead of showing someone else's matches. This is the one visible change in behaviour, and the task asks for it. The comment that described the old keep-the-previous-list rule is replaced.

For the indicator, FillPlayer sets isLoading when it starts and clears it, hiding the indicator, once its list is shown. OnAppearing now calls SetBusyIndicator(isLoading) instead of always false. A page that appears mid-fetch keeps spinning, and one that appears after loading stays hidden. Since isLoading defaults to false, a page that appears before any FillPlayer call behaves as before. The OnAppearing comment said it was the only place the indicator is hidden, which would no longer be true, so it is rewritten.

Everything callers rely on stays the same: the public FillPlayer signature, the constructor, the field MainPage holds, and SelectionChanged with its use of Constant.KEY_PLAYER_PAGE. Tests should check these cases. The MS, MD, MS sequence should give two groups with MS first and its matches in order. A player with no matches in the cache or the fetch should leave an empty list, not the previous one. A first row with an empty EventCode should not throw. If a second FillPlayer call finishes before the first call's fetch, the list should hold only the second player's matches, each once, and RESULT_LIST should still receive the fetched rows. After a completed load, OnAppearing should leave the indicator hidden. During a pending fetch it should leave it running.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml;
 using RENROLIN.Models;
 using RENROLIN.Utils;
@@ -27,6 +28,10 @@
         private String language;
         private ObservableCollection<GroupedMatchModel> grouped { get; set; }
         private List<MatchModel> resultList = new List<MatchModel>();
+        // Raised by every FillPlayer call; a call only fills the list while it is still the latest.
+        private int loadVersion;
+        // True from the start of FillPlayer until the latest call has shown its list.
+        private bool isLoading;
 
 
 
@@ -60,19 +65,25 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // This is the only place the busy indicator is hidden. FillPlayer turns it on.
-            SetBusyIndicator(false);
+            // The indicator follows the loading state: a page that appears while FillPlayer is
+            // still fetching keeps it running, and FillPlayer hides it when its load is done.
+            SetBusyIndicator(isLoading);
         }
 
         /// <summary>
         /// Shows the player header and the player's matches grouped by event. A player counts in a
-        /// match as side A, side B, or either doubles partner (Ap, Bp).
+        /// match as side A, side B, or either doubles partner (Ap, Bp). Each call replaces the list
+        /// of the previous player; when calls overlap, only the latest one fills the list.
         /// </summary>
         public async void FillPlayer(PlayerModel playerModel)
 
         {
             
 
+            // Every call takes a new version; a call whose fetch completes after a later call has
+            // started leaves the page to that later call.
+            int version = ++loadVersion;
+            isLoading = true;
             SetBusyIndicator(true);
 
             _playerModel = playerModel;
@@ -85,69 +96,89 @@
             txt_country.Text = playerModel.Country;
             txt_rank.Text = playerModel.Rank;
 
+            // The previous player's matches are cleared at once, so they never stay under this
+            // player's header, not even when this player has no match at all.
             grouped = new ObservableCollection<GroupedMatchModel>();
-            GroupedMatchModel model = null;
+            cv_match.list.ItemsSource = grouped;
 
             // If RESULT_LIST is absent, the results held from the previous call are used.
             if (Application.Current.Properties.ContainsKey("RESULT_LIST"))
             {
                 resultList = JsonConvert.DeserializeObject<List<MatchModel>>(Application.Current.Properties["RESULT_LIST"].ToString());
             }
-            List<MatchModel> newResultList = resultList.Where(x => x.PlayerIdA.Equals(_playerModel.PlayerId) || x.PlayerIdB.Equals(_playerModel.PlayerId) ||
-            x.PlayerIdAp.Equals(_playerModel.PlayerId) || x.PlayerIdBp.Equals(_playerModel.PlayerId)).OrderBy(order => order.OrderNumber).ThenBy(order => order.MatchNo).ToList();
+            List<MatchModel> newResultList = FilterPlayerMatches(resultList, playerModel);
 
 
             // When the cache has no match for this player, all MATCHSTATSOOP rows are fetched from
             // QUERY_URL. They replace RESULT_LIST, which OopPage also reads, and the filter is
-            // applied again.
+            // applied again to the player of this call.
             if (newResultList.Count() == 0)
             {
-                String table = "MATCHSTATSOOP";
-                resultList.Clear();
-                XmlDocument xmlDocument = await myService.Process(Application.Current.Properties["QUERY_URL"].ToString(), table);
-                foreach (XmlNode node in xmlDocument.GetElementsByTagName(table))
-                {
-                    resultList.Add(new MatchModel(node));
-
-
-                }
-            
+                List<MatchModel> fetchedList = await FetchMatches();
+                resultList = fetchedList;
                 Application.Current.Properties["RESULT_LIST"] = JsonConvert.SerializeObject(resultList);
-                newResultList = resultList.Where(x => x.PlayerIdA.Equals(_playerModel.PlayerId) || x.PlayerIdB.Equals(_playerModel.PlayerId) ||
-                            x.PlayerIdAp.Equals(_playerModel.PlayerId) || x.PlayerIdBp.Equals(_playerModel.PlayerId)).OrderBy(order => order.OrderNumber).ThenBy(order => order.MatchNo).ToList();
-
-            }
-
-            // If the player still has no matches, the list keeps whatever it showed before.
-            if (newResultList.Count() > 0)
-            {
-
-                String eventCode = string.Empty;
-
-                for (int i = 0; i < newResultList.Count(); i++)
-                {
-                    // A new group opens whenever EventCode differs from the previous row. An event
-                    // forms a single group only if its rows are adjacent after the OrderNumber
-                    // sort.
-                    if (!newResultList.ElementAt(i).EventCode.Equals(eventCode))
-                    {
-
-                        if (eventCode != string.Empty)
-                        {
-                            grouped.Add(model);
-                        }
-                        eventCode = newResultList.ElementAt(i).EventCode;
-                        model = new GroupedMatchModel() { LongName = MyUtils.GetStrEvent(eventCode) };
-
-                    }
-                    model.Add(new MatchTable(newResultList.ElementAt(i)));
-
-                }
-
+
+                // A later FillPlayer call owns the page now. The fetched rows are still kept as the
+                // cache, but this call must not fill that player's list or stop its busy indicator.
+                if (version != loadVersion)
+                {
+                    return;
+                }
+                newResultList = FilterPlayerMatches(resultList, playerModel);
+            }
+
+            // A player without any match is shown with an empty list.
+            ShowMatches(newResultList);
+
+            isLoading = false;
+            SetBusyIndicator(false);
+        }
+
+        /// <summary>
+        /// Returns the matches in which the player plays as side A, side B, or either doubles
+        /// partner (Ap, Bp), ordered by OrderNumber then MatchNo.
+        /// </summary>
+        private static List<MatchModel> FilterPlayerMatches(List<MatchModel> matches, PlayerModel player)
+        {
+            return matches.Where(x => x.PlayerIdA.Equals(player.PlayerId) || x.PlayerIdB.Equals(player.PlayerId) ||
+            x.PlayerIdAp.Equals(player.PlayerId) || x.PlayerIdBp.Equals(player.PlayerId)).OrderBy(order => order.OrderNumber).ThenBy(order => order.MatchNo).ToList();
+        }
+
+        /// <summary>
+        /// Reads all MATCHSTATSOOP rows from QUERY_URL into a new list, so the cached results stay
+        /// untouched while the request is pending.
+        /// </summary>
+        private async Task<List<MatchModel>> FetchMatches()
+        {
+            String table = "MATCHSTATSOOP";
+            List<MatchModel> fetchedList = new List<MatchModel>();
+            XmlDocument xmlDocument = await myService.Process(Application.Current.Properties["QUERY_URL"].ToString(), table);
+            foreach (XmlNode node in xmlDocument.GetElementsByTagName(table))
+            {
+                fetchedList.Add(new MatchModel(node));
+            }
+            return fetchedList;
+        }
+
+        /// <summary>
+        /// Fills the list with one group per event. Events appear in the order of their first match
+        /// and each group keeps the OrderNumber, MatchNo order of its matches, so an event whose
+        /// matches are not adjacent still forms a single group.
+        /// </summary>
+        private void ShowMatches(List<MatchModel> matches)
+        {
+            grouped = new ObservableCollection<GroupedMatchModel>();
+            foreach (IGrouping<String, MatchModel> eventMatches in matches.GroupBy(x => x.EventCode))
+            {
+                GroupedMatchModel model = new GroupedMatchModel() { LongName = MyUtils.GetStrEvent(eventMatches.Key) };
+                foreach (MatchModel match in eventMatches)
+                {
+                    model.Add(new MatchTable(match));
+                }
                 grouped.Add(model);
-                cv_match.list.ItemsSource = grouped;
-            }
-            }
+            }
+            cv_match.list.ItemsSource = grouped;
+        }
           
         /// <summary>
         /// Goes back to the player menu page and selects its menu row so the menu matches the shown
